An EnergyParameter records whether its value is text, an integer, a number or a yes/no flag, but the class gives no way to check or read a value against that kind. Each form repeats its own parsing and compares the kind by hand. Integers and numbers are checked there, and yes/no and text values have no rule at all. The class should be able to say whether a piece of text is a valid value for its kind, turn it into a typed value, and give the empty value for its kind. The rules should match the checks the forms make today.

Today EnergyParameter is a plain holder. Name, Type, SelectFromList, MlCode, AllowPick and PickInfo are properties over private fields. Equality and hashing use Name only. The nested enum ValueType lists Text, Int, Number and Bool. Type tells what kind of value the parameter carries, yet nothing in the class acts on it. Each consumer has to work out what the kind means for the text a user types or a Revit parameter returns.

From the rest of the program I know that the ground floor parameters form does this by hand. It rejects a text box when the type is Int and int.TryParse fails, or when the type is Number and double.TryParse fails. It also switches on param.Type in several places. Bool is handled there through a check box rather than through text, and Text has no rule at all. So the meaning of each ValueType member is spread across the user interface instead of living next to the enum. The next form that needs it has to copy the same TryParse pair again.

I want the parameter to answer three questions itself. Is this text a valid value for my type? What typed value does this text give? What is my value when nothing has been entered? The answers should follow the forms' current behaviour exactly. That way the form can later call into the class without any change in what users see.

I add two instance members, IsValidValue(string) and TryParseValue(string, out object). They forward to static overloads that take the ValueType explicitly. The static form matters because the form's validation routine works with a local type variable, not with the parameter object, and it should be able to ask the same question. GetDefaultValue gives the empty value for the parameter's own type. All the parsing rules live in one place, the static TryParseValue, and IsValidValue just discards the result, so the two can never disagree.

The rules are these. Text accepts any string unchanged, including null and the empty string, because nothing in the code treats a text value as invalid. Int uses int.TryParse and Number uses double.TryParse, both with the overloads that take no culture or style. These are exactly the calls the form makes now, so the current culture decides the separators in both places. I considered switching to the invariant culture, but then a value the form accepts could be rejected by the class, or the reverse, and users type numbers in their own locale. Bool accepts what bool.TryParse accepts, which means "True" or "false" in any casing, with surrounding whitespace. It also accepts "1" and "0", because yes/no parameters are stored as integers and a value read back from an element as text may arrive in that form. Any other ValueType value, for example an out-of-range integer cast to the enum, is rejected.

When parsing fails the out value is null. The file already uses nullable annotations (Equals takes object?), so the new signatures use string? and object? to say this honestly. Callers that pass a plain string still compile. Returning null instead of the type's default on failure keeps "invalid" apart from "zero". A caller that wants a fallback can ask GetDefaultValue for it.

GetDefaultValue returns string.Empty for Text, 0 for Int, 0.0 for Number and false for Bool. These are the values boxed as object, so a caller can compare them with what TryParseValue produces. I send any unknown enum value to the Text branch through the default label. That matches the existing enum comment, which says Text is the default because it is the first member with the value 0.

Two examples. Take an Int parameter and the text "12". Today the class cannot answer, and only the form's own int.TryParse decides. With the new members, IsValidValue("12") is true and TryParseValue returns true with a boxed int 12. For "12.5" both say false and the out value is null, the same rejection the form produces. Now take a Bool parameter and the text "1". Today no code path in the class gives it a meaning. With the new members it parses to true, " false " parses to false, and "yes" is rejected with a null value.

Existing behaviour has to stay exactly as it is. Equals, GetHashCode, the properties, the constructor and both nested types keep their signatures. Nothing in the form has to change for it to keep compiling. The new names do not collide with anything the callers use. Inside the class, ValueType still resolves to the nested enum rather than System.ValueType, because the nested type is the closer scope, so the new signatures mean what they say. PickableParameterInfo.ValueExpression stays as it is. It is an expression, not a literal value, and validating it is outside this change.

Comments have to follow. The file header now mentions that values can be checked and read by Type. The Type property gets a summary explaining that it drives the new checks. The enum's summary gains a line, and each member gets a short note on the text it accepts. The existing sentence about Text being the default stays true and stays in place.

Tests should pin down a few cases. Text accepts null and returns it unchanged. Int accepts "12" and rejects "12.5" and "". Number accepts a value written with the current culture's decimal separator. Bool accepts "True", "false", "1" and "0" and rejects "yes". An enum value outside the declared members is rejected with a null out value. The instance overloads should agree with the static ones for every type. GetDefaultValue on a newly constructed parameter should return string.Empty, since the type starts as Text.

@@ -2,7 +2,8 @@
  * Describes one energy parameter: its name, its kind of value, whether it is chosen from a list or
  * may be picked, and a code string. A nested PickableParameterInfo holds an ElementFilterInfo, a
  * selected element id and a value expression for the pick. Equality and hashing rest on Name
- * alone.
+ * alone. Text values can be checked and read according to the parameter's ValueType, with the
+ * same rules the parameter forms apply to their text boxes.
  */
 using System;
 
@@ -28,6 +29,10 @@
             get { return _selectFromList; }
             set { _selectFromList = value; }
         }
+        /// <summary>
+        /// The kind of value the parameter carries. IsValidValue, TryParseValue and GetDefaultValue
+        /// follow it.
+        /// </summary>
         public ValueType Type
         {
             get { return _type; }
@@ -47,6 +52,41 @@
         {
             get { return _pickInfo; }
             set { _pickInfo = value; }
+        }
+
+        /// <summary>
+        /// Checks whether text is a valid value for this parameter's Type.
+        /// </summary>
+        public bool IsValidValue(string? text)
+        {
+            return IsValidValue(_type, text);
+        }
+
+        /// <summary>
+        /// Reads text as a value of this parameter's Type. See the static overload for the rules.
+        /// </summary>
+        public bool TryParseValue(string? text, out object? value)
+        {
+            return TryParseValue(_type, text, out value);
+        }
+
+        /// <summary>
+        /// The value of this parameter's Type when nothing was entered: an empty string, 0, 0.0
+        /// or false.
+        /// </summary>
+        public object GetDefaultValue()
+        {
+            switch (_type)
+            {
+                case ValueType.Int:
+                    return 0;
+                case ValueType.Number:
+                    return 0.0;
+                case ValueType.Bool:
+                    return false;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -71,6 +111,60 @@
         public EnergyParameter()
         {
 
+        }
+
+        /// <summary>
+        /// Checks whether text can be read as a value of the given type.
+        /// </summary>
+        public static bool IsValidValue(ValueType type, string? text)
+        {
+            return TryParseValue(type, text, out _);
+        }
+
+        /// <summary>
+        /// Reads text as a value of the given type with the current culture, as the parameter forms
+        /// check their text boxes. Text takes any string unchanged, including null; Int gives an
+        /// int, Number a double, and Bool a bool, where "1" and "0" also stand for true and false
+        /// because yes/no parameters are stored as integers. On failure value is null.
+        /// </summary>
+        public static bool TryParseValue(ValueType type, string? text, out object? value)
+        {
+            value = null;
+            switch (type)
+            {
+                case ValueType.Text:
+                    value = text;
+                    return true;
+                case ValueType.Int:
+                    if (int.TryParse(text, out int intValue))
+                    {
+                        value = intValue;
+                        return true;
+                    }
+                    return false;
+                case ValueType.Number:
+                    if (double.TryParse(text, out double numberValue))
+                    {
+                        value = numberValue;
+                        return true;
+                    }
+                    return false;
+                case ValueType.Bool:
+                    if (bool.TryParse(text, out bool boolValue))
+                    {
+                        value = boolValue;
+                        return true;
+                    }
+                    string? trimmed = text?.Trim();
+                    if (trimmed == "1" || trimmed == "0")
+                    {
+                        value = trimmed == "1";
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -110,13 +204,17 @@
 
         /// <summary>
         /// Text is the default for a new EnergyParameter, because it is the first member and so has
-        /// the value 0.
+        /// the value 0. TryParseValue describes which text each member accepts.
         /// </summary>
         public enum ValueType
         {
+            /// <summary>Any string.</summary>
             Text,
+            /// <summary>An integer in the current culture.</summary>
             Int,
+            /// <summary>A floating point number in the current culture.</summary>
             Number,
+            /// <summary>True or false, also written as 1 or 0.</summary>
             Bool
         }
     }
